The grid export self-checks leave a gap. Easting and northing are only ever compared in databases holding a single sounding, so an export that gave every row the same position, or paired a position with another cell's value, would still pass. Please cover an export with more than one measured cell, checking that each row carries its own coordinates and its own average, without depending on row order. The four existing checks also each repeat the same code for running the export and reading the text back. That should exist once, with every present check keeping its fields and expected text.

Each of the four checks here does the same thing after its database is ready. It opens a MemoryStream and a StreamWriter, calls wExportGrid_Risky with a null second argument, flushes, rewinds, and loops over ReadLine until it gets null. What really differs between them is the database, the field template and the expected rows. Those few meaningful lines sit inside a block of about twenty that is nearly identical every time.

The repetition hides a gap in coverage. ExportGrid_simple expects exactly one row, "0.50 0.50 0.00". ExportGrid_NoMinimum also expects exactly one, "100.50 200.50 300.000;NA". These are the two checks whose templates ask for Easting and Northing, and neither ever sees a second row.

The interpolated check does produce several rows, nine according to its comment, but its template is "{SomeName,3} {Count,0}". No position is printed there, so it cannot notice a wrong one. The Std check prints only "{Std,3}". Nothing therefore ties a position to a value once an export covers more than one cell.

The kind of fault that slips through is easy to picture. Suppose the exporter worked out the cell centre once and reused it for every row. With one sounding, the first centre is the right centre, so both positional checks still return true. The interpolated check would be satisfied too, because the surface value and the count are unaffected.

A small case closes this: two soundings in two different cells, each with its own depth. I pick (0, 0, 5) and (3, 2, 7). The easting and northing of the second point differ from each other, so swapped axes would show, and the depths differ, so a value attached to the wrong position would show as well.

The expected text follows from what the existing checks already settle. A sounding at 100, 200 is expected at "100.50 200.50", so a position on a whole number is reported half a unit further along each axis. By the same rule the point at 3, 2 gives "3.50 2.50" and the origin gives "0.50 0.50". With "{Average,3}" and one sounding per cell, the averages are "5.000" and "7.000". The two rows are thus "0.50 0.50 5.000" and "3.50 2.50 7.000".

I use Average rather than Depth for the value column on purpose. The only expected Depth text is for a sounding of zero, which says nothing about the sign or the scale of a non-zero depth. Average is already pinned with a non-zero value, 300 printed as "300.000", so the new expectation rests on an established format and not on a guess of mine.

Row order needs a decision. The exporter probably walks the surface tile by tile and cell by cell, but no present check fixes a direction, and this is not the place to start. The new check asks for a count of two and for both texts to be contained. Given a count of two and two distinct expected strings, that leaves no room for a duplicate or a stray row, while either order is accepted. The exporter with the reused centre would give "0.50 0.50 7.000" for the second point, and the check would return false.

Writing that case in the present form would mean a fifth copy of the stream handling, so I want that part in one place first. The new helper, exportLines, creates the stream and writer, runs the export with the null progress argument, flushes, rewinds and returns the lines as a list. The reading loop moves over as it stands, so an empty line in the output would still count as a row, and rows come back in the order they are written.

The obvious signature would take a database and a template string and build the arguments itself. I decide against it because the checks hold their databases under different types: most create a MemDB, while the interpolated one gets its database from make_interpolated_dtm. Naming one parameter type for both would rest on an inheritance relation I would still have to check. Passing ExportGrid.eargs avoids the question, since each check keeps assigning db just as it does today.

It also keeps the template, the unit scheme and the database together at each call, which is the part a reader cares about. The helper fills in only sw, because the writer belongs to the stream it has to rewind and read. A caller that set its own writer would have it replaced, so the parameter's comment says that the writer is supplied there. The unit scheme still goes both to getFields and into the arguments, and it remains the same object in both.

For the existing checks the outcome should be identical. Take ExportGrid_NoMinimum: under the present lines the sounding at 100, 200, 300 is exported and read back into a list that must hold the single text "100.50 200.50 300.000;NA". Under the new lines the same arguments reach the same call, the same loop fills the list, and the untouched return statement compares it with the same text. The Std check likewise still has to see one row reading "2.000", and it keeps registering std.map before the maps are built.

The flush has to stay ahead of the rewind, since StreamWriter buffers and a short export would otherwise read back as nothing. That ordering currently has to be right in four places, and afterwards in one. As now, the writer and reader are not disposed; they wrap only memory, and changing that has no bearing on what is being checked. If the export throws, the exception still leaves the check unhandled, as it does at present.

One thing still has to be confirmed outside these lines: how the checks get run. They are static public methods returning bool, so a runner probably finds them by that shape, and the new one takes the same shape and the same name prefix. If there is an explicit list somewhere, the new check has to be entered there. The helper is private and returns a list, so it should not be mistaken for a check; what the new case must pin down is simply two rows, each with its own position and its own average.

@@ -26,27 +26,12 @@
 			var db = new Alvetro.Common.DTM.MemDB("T", 100);
 			DbTestHelper.addFileToDb("A", points, db);
 			db.createMapsFromPoints(null, null);
-			var ms = new MemoryStream();
-			var sw = new StreamWriter(ms);
-
-			ExportGrid.wExportGrid_Risky(new ExportGrid.eargs()
+			var sl = exportLines(new ExportGrid.eargs()
 			{
 				db = db,
-				sw = sw,
 				fields = ExportGrid.getFields("{Easting,2} {Northing,2} {Depth,2}", db, us),
 				us = us
-			}, null);
-
-			sw.Flush(); ms.Position = 0;
-			var sr = new StreamReader(ms);
-			var sl = new List<string>();
-			for (; ; )
-			{
-				var s = sr.ReadLine();
-				if (s == null)
-					break;
-				sl.Add(s);
-			}
+			});
 
 			return sl.Count == 1 && sl[0] == "0.50 0.50 0.00";
 
@@ -60,30 +45,39 @@
 			var db = new Alvetro.Common.DTM.MemDB("T", 100);
 			DbTestHelper.addFileToDb("A", points, db);
 			db.createMapsFromPoints(null, null);
-			var ms = new MemoryStream();
-			var sw = new StreamWriter(ms);
 
 			// Minimum is expected as NA: a surface with no value at the cell prints NA while the
 			// row is still written because other fields have data.
-			ExportGrid.wExportGrid_Risky(new ExportGrid.eargs()
+			var sl = exportLines(new ExportGrid.eargs()
 			{
 				db = db,
-				sw = sw,
 				fields = ExportGrid.getFields("{Easting,2} {Northing,2} {Average,3};{Minimum,2}", db, us),
 				us = us
-			}, null);
-			sw.Flush(); ms.Position = 0;
-			var sr = new StreamReader(ms);
-			var sl = new List<string>();
-			for (; ; )
-			{
-				var s = sr.ReadLine();
-				if (s == null)
-					break;
-				sl.Add(s);
-			}
+			});
 
 			return sl.Count == 1 && sl[0] == "100.50 200.50 300.000;NA";
+		}
+
+		static public bool ExportGrid_TwoCells()
+		{
+			var us = new UnitScheme();
+			var points = new List<EVector3D>();
+			points.Add(new EVector3D(0, 0, 5));
+			points.Add(new EVector3D(3, 2, 7));
+			var db = new Alvetro.Common.DTM.MemDB("T", 100);
+			DbTestHelper.addFileToDb("A", points, db);
+			db.createMapsFromPoints(null, null);
+			var sl = exportLines(new ExportGrid.eargs()
+			{
+				db = db,
+				fields = ExportGrid.getFields("{Easting,2} {Northing,2} {Average,3}", db, us),
+				us = us
+			});
+
+			// Each row must pair its own cell centre with its own value; the row order is left open.
+			return sl.Count == 2 &&
+				sl.Contains("0.50 0.50 5.000") &&
+				sl.Contains("3.50 2.50 7.000");
 		}
 
 		static public bool ExportGrid_Std()
@@ -106,16 +100,49 @@
 			// std.map is registered before the maps are built so that {Std,3} resolves to a map.
 			db.getFileID("std.map", true);
 			db.createMapsFromPoints(null, null);
+			var sl = exportLines(new ExportGrid.eargs()
+			{
+				db = db,
+				fields = ExportGrid.getFields("{Std,3}", db, us),
+				us = us
+			});
+
+			return sl.Count == 1 && sl[0] == "2.000";
+		}
+
+		static public bool ExportGrid_Interpolated()
+		{
+			var us = new UnitScheme();
+			// A ring of eight 6 cells around an empty centre, with an interpolated surface named
+			// SomeName over them.
+			var db = make_interpolated_dtm(new List<string>() {"  666  ", "  6 6  ", "  666  "}, "SomeName");
+			var sl = exportLines(new ExportGrid.eargs()
+			{
+				db = db,
+				fields = ExportGrid.getFields("{SomeName,3} {Count,0}", db, us),
+				us = us
+			});
+
+			// Nine rows: eight measured cells with count 1 and the interpolated centre with count
+			// 0, printed as 0 rather than NA because Count is the count surface.
+			return sl.Count == 9 &&
+				sl.Distinct().Count() == 2 &&
+				sl.Count(k => k == "6.000 1") == 8 &&
+				sl.Count(k => k == "6.000 0") == 1;
+		}
+
+		/// <summary>
+		/// Runs the export into a memory stream and returns the written lines in their order.
+		/// </summary>
+		/// <param name="ea">Export arguments; the writer (sw) is supplied here</param>
+		/// <returns>All lines of the exported text.</returns>
+		static List<string> exportLines(ExportGrid.eargs ea)
+		{
 			var ms = new MemoryStream();
 			var sw = new StreamWriter(ms);
+			ea.sw = sw;
+			ExportGrid.wExportGrid_Risky(ea, null);
 
-			ExportGrid.wExportGrid_Risky(new ExportGrid.eargs()
-			{
-				db = db,
-				sw = sw,
-				fields = ExportGrid.getFields("{Std,3}", db, us),
-				us = us
-			}, null);
 			sw.Flush(); ms.Position = 0;
 			var sr = new StreamReader(ms);
 			var sl = new List<string>();
@@ -126,43 +153,7 @@
 					break;
 				sl.Add(s);
 			}
-
-			return sl.Count == 1 && sl[0] == "2.000";
-		}
-
-		static public bool ExportGrid_Interpolated()
-		{
-			var us = new UnitScheme();
-			// A ring of eight 6 cells around an empty centre, with an interpolated surface named
-			// SomeName over them.
-			var db = make_interpolated_dtm(new List<string>() {"  666  ", "  6 6  ", "  666  "}, "SomeName");
-			var ms = new MemoryStream();
-			var sw = new StreamWriter(ms);
-
-			ExportGrid.wExportGrid_Risky(new ExportGrid.eargs()
-			{
-				db = db,
-				sw = sw,
-				fields = ExportGrid.getFields("{SomeName,3} {Count,0}", db, us),
-				us = us
-			}, null);
-			sw.Flush(); ms.Position = 0;
-			var sr = new StreamReader(ms);
-			var sl = new List<string>();
-			for (; ; )
-			{
-				var s = sr.ReadLine();
-				if (s == null)
-					break;
-				sl.Add(s);
-			}
-
-			// Nine rows: eight measured cells with count 1 and the interpolated centre with count
-			// 0, printed as 0 rather than NA because Count is the count surface.
-			return sl.Count == 9 &&
-				sl.Distinct().Count() == 2 &&
-				sl.Count(k => k == "6.000 1") == 8 &&
-				sl.Count(k => k == "6.000 0") == 1;
+			return sl;
 		}
 
 		/// <summary>
